The FTP server settings hold a server port, an active mode port and a passive port range, but the model gives no way to ask whether these overlap. A passive range that swallows the server port looks like any other setting. Let code holding the settings ask whether two of them claim the same local port, so that a screen can warn before saving. The range should count only when the passive option is Manual, a range such as "50000-" should be open upwards, and a port of 0 should never clash. Stored values and existing results must stay unchanged.

The model describes itself as plain properties plus two derived views, one for the passive option as an integer and one for the port range as a string. Neither relates one port setting to another. A server port of 50005 next to a passive range of 50000 to 50010 is therefore held without any sign that the two collide. Anyone who wants to know has to compare the numbers by hand, and has to know what the stored zeros mean.

Those zeros are the reason the answer belongs here. The comment on the range setter says that "-50010" gives From 0 and To 50010, while "50000-" gives From 50000 and To 0. A plain From <= port <= To test handles the first form but fails on the second, because no port is both at least 50000 and at most 0. The setter is what turns a missing end into 0, so the class that does this should also be the one that reads it back correctly.

I split the question into three small members. IsPassivePortRangeApplied says whether the option is Manual. IsInPassiveModeLocalPortRange answers for a single port number, with both ends included. HasLocalPortConflict combines them over PortNo, ActiveModeLocalPortNo and the range. Keeping the range test public is useful by itself, since a screen can then tell which of the two ports is the offender instead of only learning that something clashes.

The other obvious route is to reject a clashing range while it is being assigned. I decide against it. The program's server manager fills this model one property at a time from stored elements, so a check inside a setter would see half-filled settings, and a configuration that loads today could begin to throw. A read-only question can be asked once everything is in place, and it leaves the choice between a warning and a refusal to the caller.

Zero needs care in two ways. A model with both range ends at 0 has no range at all, yet treating To 0 as open would make it cover every port, so that case returns false first. A port number of 0 is not a port a server can really occupy, and for the active mode port it probably means that no fixed one is chosen. It therefore never lies in the range, and two zeros in PortNo and ActiveModeLocalPortNo do not count as equal ports.

Two inputs show the effect. Take Manual, PortNo 50005, ActiveModeLocalPortNo 20 and the range "50000-50010". Today the model just holds 50000 and 50010 beside 50005; with the new members the range test is true for 50005 and HasLocalPortConflict is true. With PortNo 21 instead, 21 is below 50000 and so is 20, and the answer is false. Now take "50000-" with PortNo 50005: From is 50000 and To is 0 as before, the upper end counts as open, and the answer is true. Switching either clashing example to Auto makes it false, because the range is probably ignored by the server in that mode.

A reversed range such as "50010-50000" contains no port, so it reports no clash. That is honest for this question, though it does not make the range sensible, and judging it is a separate matter. The active mode port is compared with PortNo under either option, since that pair does not involve the passive range. The string and integer views, the stored numbers and what Copy transfers are untouched. The header needs a sentence on the new question, and the setter comment should say how a To of 0 is read.

Tests should pin both inclusive ends, 50000 and 50010, and their neighbours 49999 and 50011. They should also cover "50000-" and "-50010", where a server port of 21 does clash under Manual, a fresh model with everything at 0, equal server and active ports under Auto, and an active port inside a Manual range while the server port is outside it.

@@ -3,7 +3,9 @@
  * used when binding to the UI. PassivePortOptionIntValue translates the PassivePortOption enum to
  * and from an integer through a private lookup table. PassiveModeLocalPortString renders and
  * parses the passive port range as one string, such as "50000" or "50000-50010", and writes the
- * result into the two range properties. Copy transfers every stored setting from another instance,
+ * result into the two range properties. HasLocalPortConflict tells whether the server port, the
+ * active mode port and the applied passive range claim the same local port; it only reads the
+ * settings. Copy transfers every stored setting from another instance,
  * which also moves the derived views because they hold no state of their own.
  */
 using Sollador.DataSpider.Framework.Util;
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// True only for PassivePortOption.Manual. With Auto the passive port range is still stored
+        /// but does not count.
+        /// </summary>
+        public bool IsPassivePortRangeApplied {
+            get {
+                return PassivePortOption == PassivePortOption.Manual;
+            }
+        }
+
         public int PassiveModeLocalPortFromNo {
             get; set;
         }
@@ -67,6 +79,7 @@
             // To 50010; "50000-" sets From 50000 and To 0; "50000-50010" sets both ends. After
             // "-50010" the getter returns "0-50010". With more than one dash only the first two
             // tokens are parsed, and a non-numeric part makes int.Parse throw.
+            // IsInPassiveModeLocalPortRange reads a To of 0 after a non-zero From as an open end.
             set {
                 string localPort = value;
                 int index = localPort.IndexOf("-");
@@ -91,6 +104,38 @@
                         PassiveModeLocalPortToNo = portTo;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether portNo lies in the stored passive port range, both ends included. A To of 0
+        /// leaves the range open upwards, so "50000-" holds 50000 and every port above it. With both
+        /// ends 0 there is no range, and port 0 never lies in one.
+        /// </summary>
+        public bool IsInPassiveModeLocalPortRange(int portNo) {
+            if (PassiveModeLocalPortFromNo == 0 && PassiveModeLocalPortToNo == 0) {
+                return false;
+            }
+            if (portNo == 0 || portNo < PassiveModeLocalPortFromNo) {
+                return false;
+            }
+            return PassiveModeLocalPortToNo == 0 || portNo <= PassiveModeLocalPortToNo;
+        }
+
+        /// <summary>
+        /// True when PortNo and ActiveModeLocalPortNo are the same non-zero port, or when either of
+        /// them lies in the passive port range while that range is applied.
+        /// </summary>
+        public bool HasLocalPortConflict {
+            get {
+                if (PortNo != 0 && PortNo == ActiveModeLocalPortNo) {
+                    return true;
+                }
+                if (!IsPassivePortRangeApplied) {
+                    return false;
+                }
+                return IsInPassiveModeLocalPortRange(PortNo)
+                    || IsInPassiveModeLocalPortRange(ActiveModeLocalPortNo);
             }
         }
 
